When archive playback moves to another interval, a frame that the previous receiver still delivers is handled as if it came from the new one. It can trigger a second switch, skipping recorded footage, or reach subscribers out of place. Such late frames should be ignored.

OnReceiveFrame takes only the frame, so it cannot tell which receiver sent it. TryMoveToNextDtStamp calls Stop on framesReceiver and then looks up the neighbour of curDtStamp, but nothing there prevents the stopped receiver from delivering a frame it already has in flight. Whether receivers really do this has to be checked in their code, but it is probable if they work on their own threads. IsTimeShifted then probably judges that frame against the new interval.

Suppose playback runs forward over intervals A, B and C, and a frame past the end of A starts the switch to B. If A's receiver then delivers one more frame that IsTimeShifted reports as shifted, probably a null one, the present code calls TryMoveToNextDtStamp again and B is skipped in favour of C. If the late frame is not reported as shifted, it goes to subscribers amid B's frames. With the sender known, both frames are dropped and B plays on.

I bind each callback to the receiver it was created for and compare that receiver with framesReceiver. A separate counter would also work, but the field already identifies the current receiver. Comparing alone is not enough, because the old receiver would remain current during its own Stop call and until its replacement is stored. I therefore set framesReceiver to null under syncRoot first, and call Stop outside the lock. When there is no further interval, the field stays null, so late frames cannot cause a second StreamEnd message.

The local variable must be declared before the lambda that captures it, and StartFrameUnloading has to store the receiver before running it, which it probably does but I will check. The comparison takes syncRoot only briefly, and handling the frame stays outside it. It does not serialise simultaneous callbacks from one receiver; I assume those arrive one at a time. A test should deliver a null frame from the first receiver after a switch and expect neither another switch nor a notification, while frames from the second receiver still arrive. ClientLib's use of Start, Stop and FrameReceived needs no change.

@@ -117,8 +117,16 @@
 
     private bool TryMoveToNextDtStamp()
     {
-        // The current receiver is stopped before the next one is created.
-        if (framesReceiver != null) framesReceiver.Stop();
+        // The finished receiver ceases to be the current one before it is stopped, so a frame it
+        // still delivers is not taken for a frame of the next interval.
+        ArchiveFramesReceiverBase finishedReceiver;
+        lock (syncRoot)
+        {
+            finishedReceiver = framesReceiver;
+            framesReceiver = null;
+        }
+
+        if (finishedReceiver != null) finishedReceiver.Stop();
 
         var toStamp = requestParams.IsForward ?
             archiveIntervalsStorage.GetNextDtStamp(curDtStamp) :
@@ -139,13 +147,16 @@
 
     private void StartFrameUnloading(ArchiveInterval curStamp, DateTime clampedTimestamp)
     {
-        FrameCallback onReceiveFrame = new FrameCallbackWrapper(new Action<ArchiveFramesMessage>(OnReceiveFrame));
+        // Declared first so that the callback can tell which receiver a frame comes from.
+        ArchiveFramesReceiverBase receiver = null;
+        FrameCallback onReceiveFrame = new FrameCallbackWrapper(
+            new Action<ArchiveFramesMessage>(frame => OnReceiveFrame(receiver, frame)));
 
         var nextRequestParams = requestRangeChanger.GetNextRequestParams(
             curStamp,
             clampedTimestamp);
 
-        var receiver = framesReceiverFabric.GetFramesReceiver(
+        receiver = framesReceiverFabric.GetFramesReceiver(
             nextRequestParams,
             onReceiveFrame,
             maxBufferedVideoFrames,
@@ -164,8 +175,14 @@
         }
     }
 
-    private void OnReceiveFrame(ArchiveFramesMessage frame)
-    {
+    private void OnReceiveFrame(ArchiveFramesReceiverBase sender, ArchiveFramesMessage frame)
+    {
+        lock (syncRoot)
+        {
+            // A late frame from a receiver that has already been replaced is dropped.
+            if (sender != framesReceiver) return;
+        }
+
         if (IsTimeShifted(frame))
         {
             if (!TryMoveToNextDtStamp())
